When offline issuing has finished but its outcome cannot be turned back into an abstract issue result, Issue fails with whatever error the conversion raised. That looks the same as a failure before any cheque was issued, and the details of the offline form are lost. A caller that tries again may issue a second cheque for the same purchase.

Issue should fail in this case in a way callers can tell apart. The failure should warn that the cheque may already exist, hand over the offline form details and keep the original error. All other failures, and Calculate, should behave as they do today.

Issue does three things that can fail: it translates the abstract form into an offline input, it runs the implementation registered under "issueCheque", and it translates the offline result back. The first is harmless, because nothing has been issued yet. The last is different. By the time resultTranslator.Translate runs, issueCheque.Issue has already returned, so the offline side has done its work and a cheque has most likely been created.

The present code does not mark that boundary. The final line simply returns resultTranslator.Translate(issueResult), so any exception from it leaves Issue untouched, and issueResult, the only reference this method holds to the offline form, goes out of scope. The caller gets an error that says nothing about a cheque having been issued. The natural reaction to a failed issue is to try again, and here that means running the "issueCheque" implementation a second time for the same form.

Take a form whose input translates cleanly and for which the offline issuer returns a TaxFreeFormInfo, but where the result translator throws a FormatException on some value in it. Today the caller receives that bare FormatException. Now take a form whose input translation throws a FormatException before the issuer is even resolved. The caller receives a FormatException again. The first case must not be retried blindly and the second can be, yet the type gives no way to separate them. With the new lines the second case is still a plain FormatException, while the first becomes an IssueResultTranslationException whose InnerException is the FormatException and whose OfflineResult is the TaxFreeFormInfo the issuer returned.

I considered undoing the cheque when the translation fails, which would make a retry safe. This service cannot do that: its own Void throws NotSupportedException, and compensating through some other offline component would add a dependency and a second operation that can itself fail. Reporting the state accurately and leaving the decision to the caller is the smaller and safer step. Returning null or a partly filled IssueResult is worse still, since it would let a caller carry on as though everything were in order.

The try block therefore covers only the result translation. If it also enclosed issueCheque.Issue, an error from the issuer itself would be reported as completed issuing, which is a claim this class cannot make. Keeping the issuer call outside means its exceptions, like those from the instance provider and the input translator, reach the caller exactly as they do now. I catch Exception in general because the translator is an injected interface and I have no narrower type to rely on; whatever it throws, the important fact is that issuing has already run.

The wording needs some care. A TaxFreeFormInfo might conceivably describe an attempt that the offline side turned down, and nothing in this method inspects it. So the message says that offline issuing completed and that the cheque may already have been issued, rather than asserting that it was. For the same reason OfflineResult passes on exactly what the issuer returned. If that was null and the translator choked on it, the property is null too, and the comment on it says so.

Calculate keeps its behaviour. It runs the implementation registered under "calculateCheque", which by its name only works out amounts, so a failed translation there probably leaves nothing behind and repeating it is harmless. I put that difference in a comment on the method, because otherwise the asymmetry between the two looks like an oversight. The comment at the top of the file should also mention the special failure, since it is where the flow of both methods is described.

For callers, the signatures stay the same, so the view model that calls Calculate and the container registration of this service for IIssuingService are unaffected. The one visible difference is the exception type when result translation fails in Issue. Code that catches a specific translator exception around Issue would no longer match; I expect there is little or none of that, but it still has to be checked. Deriving the new type directly from Exception keeps it from being swallowed by handlers meant for something more ordinary.

Tests should pin down the boundary with stub translators and a stub issuer. A throwing result translator in Issue should give the new exception, with the same inner exception instance and the same offline result instance, and the issuer should have been called once. A throwing input translator and a throwing issuer should each surface their own exception unwrapped. Calculate with a throwing result translator should let that exception through unchanged, and a successful Issue should return exactly what the translator produces.

@@ -2,7 +2,9 @@
  * Adapts offline cheque issuing to the general IIssuingService contract. Calculate and Issue
  * translate the abstract tax-free form into an offline input and run the IIssueCheque registered
  * under "calculateCheque" or "issueCheque". They then translate the offline result back into an
- * abstract IssueResult. Confirm and Void are not offered here and throw NotSupportedException.
+ * abstract IssueResult. When Issue cannot translate the offline result, the cheque may already
+ * exist, so it throws IssueResultTranslationException, which carries that result. Confirm and
+ * Void are not offered here and throw NotSupportedException.
  */
 namespace CyroNia.OfflineIssuing
 {
@@ -29,6 +31,10 @@
             this.resultTranslator = resultTranslator;
         }
 
+        /// <summary>
+        /// Calculates without issuing a cheque. It is safe to repeat, so a failure to translate
+        /// the result reaches the caller as it is.
+        /// </summary>
         public AbstractDomain.IssueResult Calculate(AbstractDomain.TaxFreeForm taxFreeForm)
         {
             if (taxFreeForm == null)
@@ -46,6 +52,13 @@
             return resultTranslator.Translate(issueResult);
         }
 
+        /// <summary>
+        /// Issues a cheque offline.
+        /// </summary>
+        /// <exception cref="IssueResultTranslationException">
+        /// Offline issuing completed, but its result could not be translated. Do not simply issue
+        /// the same form again, because the cheque may already exist.
+        /// </exception>
         public AbstractDomain.IssueResult Issue(AbstractDomain.TaxFreeForm taxFreeForm)
         {
             if (taxFreeForm == null)
@@ -58,7 +71,16 @@
             var issueCheque = instanceProvider.Get<IIssueCheque>("issueCheque");
             var issueResult = issueCheque.Issue(offlineTaxFreeFormInput);
 
-            return resultTranslator.Translate(issueResult);
+            // Only the translation is guarded. Failures up to this point keep their own type, so
+            // callers can tell them from a failure after the cheque may have been issued.
+            try
+            {
+                return resultTranslator.Translate(issueResult);
+            }
+            catch (Exception exception)
+            {
+                throw new IssueResultTranslationException(issueResult, exception);
+            }
         }
 
         public AbstractDomain.ConfirmResult Confirm(AbstractDomain.TaxFreeFormIdentifier identifier)
@@ -71,4 +93,22 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Thrown when offline issuing completed but its result could not be translated.
+    /// </summary>
+    public class IssueResultTranslationException : Exception
+    {
+        public IssueResultTranslationException(TaxFreeFormInfo offlineResult, Exception innerException)
+            : base("Offline issuing completed, but its result could not be translated. " +
+                   "The cheque may already have been issued.", innerException)
+        {
+            OfflineResult = offlineResult;
+        }
+
+        /// <summary>
+        /// The result exactly as offline issuing returned it, which may be null.
+        /// </summary>
+        public TaxFreeFormInfo OfflineResult { get; }
+    }
 }
